Thumbnail rendering for SBSAR files is held up by unrelated Assimp work. Every thumbnail request, whatever its format, waits on one shared lock. That lock exists only because Assimp gets confused when called from several threads. So a slow OBJ or FBX render blocks an SBSAR thumbnail that the Substance visualizer would render on its own, and the reverse also happens. In folders that mix materials and models, previews fill in much more slowly than they need to.

SBSAR renders should only wait for other SBSAR renders. Assimp, GLTF/GLB and 3MF renders should stay serialized with each other exactly as they are today.

Today ReadThumbnailAsync takes one AsyncLock, mLock, around the whole synchronous render. Only after it holds the lock does it call GenerateImageCore, which picks the action by extension. The comment next to the lock states the reason: Assimp's native functions get confused when called from more than one thread. The field's own doc comment admits the side effect: with the Shared creation policy there is one reader per container, so this single lock serializes renders of every format, not only the Assimp ones.

The cost is easy to see. Suppose an OBJ render is running and an SBSAR request arrives. The SBSAR request waits on mLock until the OBJ render finishes, then runs. The reverse is also true: a batch of SBSAR thumbnails holds up every model behind it. The SBSAR action is built with only the file path, sizes and cancellation token. It receives neither the file system nor the image preview generator. The file also treats the Substance visualizer as its own versioned component: ModelVisualizerInitialized reports HasSubstanceVisualizerVersionChanged separately from the Assimp change. So the wait is not needed for the reason the lock was introduced.

I want one serialization domain per visualizer instead of one per reader. I will call each domain a pipeline. It owns its lock and the function that does the rendering once the lock is held. There are two of them, mAssimpPipeline and mSubstancePipeline, built once in the constructor next to mExtensions. ReadThumbnailAsync asks SelectPipeline which pipeline an extension belongs to and awaits that pipeline's render. The lock, ConfigureAwait(false) and the equal width and height from PreviewThumbBigSide all move with it unchanged.

The pipeline is a small private nested class, ThumbnailPipeline. It holds its own AsyncLock and a Func of file path, width, height and cancellation token returning ThumbnailData. Its RenderAsync acquires the lock with the token, calls the function and releases the lock through the using block, the same shape as the current ReadThumbnailAsync body. GenerateSBSARPreview already has exactly that signature, so it becomes the Substance pipeline's function directly.

For the Assimp side I rename GenerateImageCore to GenerateAssimpPipelinePreview. It drops the SBSAR branch and reorders the parameters to match the delegate, with cancellation last like the per-format methods. Its chain becomes: GLTF or GLB, then 3MF, and everything else falls to the Assimp action. That is the same order as before minus the first check.

I considered a simpler option that the code invites: keep mLock and skip it for SBSAR inside ReadThumbnailAsync with an if. That would leave SBSAR renders completely unserialized. Nothing here shows that the Substance renderer is safe to call from several threads at once, so dropping all locking for it is a guess I don't want to make. Two SBSAR requests should still wait for each other. Giving each visualizer its own lock keeps that guarantee and removes only the cross-visualizer waiting.

Another tempting option is to give GLTF/GLB and 3MF their own locks too, since they have dedicated actions. I am not doing that. The 3MF action receives mImagePreviesGenerator just like the Assimp action, and it also receives the OS previews reader. It probably falls back to Assimp-based rendering in some cases. The GLTF action may share native state as well, and GLB can also appear in the Assimp extension list. Without checking those actions, the safe choice is to keep every non-SBSAR format on the Assimp pipeline. Renders of those formats stay serialized against each other exactly as today. That is why SelectPipeline returns the Substance pipeline only when IsSBSAR() is true and the Assimp pipeline for everything else.

Routing also keeps its old meaning. Before, IsSBSAR() was the first check in GenerateImageCore, so a file that passed it went to the SBSAR action no matter what else it matched. Now the same IsSBSAR() check sends it to the Substance pipeline, whose function is GenerateSBSARPreview. Any extension that failed that check before fails it now and reaches the same GLTF, 3MF or Assimp branch through GenerateAssimpPipelinePreview. No file changes which action renders it.

Some examples with concrete values. An OBJ render is in progress and an SBSAR request arrives with PreviewThumbBigSide 256. Today the SBSAR request waits until the OBJ render completes, then builds a 256×256 thumbnail with an 800×800 original size. With pipelines, it acquires the Substance lock at once and produces the same 256×256 thumbnail with the same 800×800 original size, in parallel with the OBJ render. A GLB request and an OBJ request arriving together are serialized both before and after, because both go to the Assimp pipeline. Two SBSAR requests are serialized both before and after, now on the Substance lock.

Cancellation behaves as before. The token passed to ReadThumbnailAsync goes to AcquireLockAsync of whichever pipeline is chosen, so a request cancelled while waiting still stops waiting. The same token then goes to the action. The only timing difference is that an SBSAR request no longer waits behind Assimp, so it has less time in which to be cancelled while queued. Callers cannot rely on that.

I keep ReadThumbnailAsync as an async method rather than returning the pipeline's task directly. That way, reading options.PreviewThumbBigSide and any exception from it still surface through the returned task, as they do today. The public signature does not change, and nothing about IPreviewReader or IImageFilePreviewReader changes. The stream-based and full-size methods are untouched.

Several comments become false and need fixing. The header comment says ReadThumbnailAsync serializes all requests through one AsyncLock. The ReadThumbnailAsync summary says the lock is held during the entire render so concurrent calls wait in turn. The old mLock doc says the single lock serializes every format. The old GenerateImageCore summary lists SBSAR as the first check. Each of these is rewritten to describe the two pipelines. The Assimp confusion note moves onto the Assimp pipeline field, since that is now where the reason for serialization lives. The remark that SBSAR is the only format whose action gets neither the file system nor the preview generator moves to SelectPipeline, where it explains the split.

The nested class goes at the end of the class, after the version-change handling. The pipeline fields go next to mExtensions, and they are assigned in the constructor after the injected services are stored. Because the pipeline functions are method groups on this instance, they read mFileSystem and the other fields when a render runs, not when the pipeline is built, so construction order does not matter for them. The ModelVisualizerInitialized handling and PreviewsGenerationChanged stay as they are.

A test should pin down the new independence without loosening the old guarantees. Hold the Assimp pipeline busy, for example with an OBJ render on a file system that blocks until released. Then show that an SBSAR request completes before that render is released, and that a second OBJ or a GLB request does not. A second test should start two SBSAR requests and show that the second does not enter its action until the first has left. Routing tests should confirm that SBSAR, GLTF, GLB, 3MF and an Assimp extension such as OBJ reach the same actions as before.

@@ -1,8 +1,12 @@
 /*
  * A MEF-exported preview reader that produces thumbnails for 3D model and SBSAR files by rendering
  * them. The supported set is the Assimp extensions plus SBSAR, GLB, GLTF and 3MF.
- * ReadThumbnailAsync serializes all requests through one AsyncLock and dispatches by extension to
- * a per-format action, each given a square thumbnail size and a fixed 800×800 original size.
+ * ReadThumbnailAsync routes each request to the render pipeline of the visualizer that handles its
+ * extension: SBSAR goes to the Substance pipeline, every other extension to the Assimp pipeline.
+ * Each pipeline serializes its own renders through its own AsyncLock, so a Substance render never
+ * waits behind an Assimp render and the other way round. Within a pipeline the request is
+ * dispatched by extension to a per-format action, each given a square thumbnail size and a fixed
+ * 800×800 original size.
  * Image-stream and full-size requests always report nothing readable. When a
  * ModelVisualizerInitialized message arrives, a thread-pool task raises PreviewsGenerationChanged
  * with the extensions whose previews a visualizer version change affects.
@@ -48,6 +52,18 @@
         /// </summary>
         private readonly ImmutableHashSet<FileExtension> mExtensions;
 
+        /// <summary>
+        /// Renders Assimp, GLTF, GLB and 3MF thumbnails one at a time.
+        /// NOTE: We lock retrieving a preview to not confuse Assimp. Its native functions can be called
+        /// more than one thread at a time as per documentation but it makes it confused.
+        /// </summary>
+        private readonly ThumbnailPipeline mAssimpPipeline;
+
+        /// <summary>
+        /// Renders SBSAR thumbnails one at a time, independently of the Assimp pipeline.
+        /// </summary>
+        private readonly ThumbnailPipeline mSubstancePipeline;
+
         #region IPreviewImageReader
 
         /// <summary>
@@ -82,6 +98,10 @@
                 })
                 .ToImmutableHashSet();
 
+            // One pipeline per visualizer: renders wait only for renders of the same visualizer.
+            mAssimpPipeline = new ThumbnailPipeline(GenerateAssimpPipelinePreview);
+            mSubstancePipeline = new ThumbnailPipeline(GenerateSBSARPreview);
+
             // NOTE: We only register this handler with Sequential. Should it break we should decide if we should use special handling.
             MessageBus.RegisterEventHandler((ModelVisualizerInitialized evnt) =>
             {
@@ -107,18 +127,18 @@
 
         /// <summary>
         /// Width and height are both PreviewThumbBigSide, so the thumbnail is square; for example,
-        /// 256 gives a 256×256 viewport. The lock is held during the entire synchronous render, so
-        /// concurrent calls wait in turn. ConfigureAwait(false) lets the render continue on
-        /// whichever thread completes the lock acquisition.
+        /// 256 gives a 256×256 viewport. The request runs on the pipeline of the visualizer that
+        /// handles its extension. That pipeline's lock is held during the entire synchronous render,
+        /// so concurrent calls for the same visualizer wait in turn, while calls for the other
+        /// visualizer proceed. ConfigureAwait(false) lets the render continue on whichever thread
+        /// completes the lock acquisition.
         /// </summary>
         public async Task<ThumbnailData> ReadThumbnailAsync(FilePath filePath, ThumbnailGenerationOptions options, CancellationToken cancellation)
         {
-            // NOTE: We lock retrieving a preview to not confuse Assimp. Its native functions can be called
-            // more than one thread at a time as per documentation but it makes it confused.
-            using (IDisposable lockDisposable = await mLock.AcquireLockAsync(cancellation).ConfigureAwait(false))
-            {
-                return GenerateImageCore(filePath, cancellation, options.PreviewThumbBigSide, options.PreviewThumbBigSide);
-            }
+            ThumbnailPipeline pipeline = SelectPipeline(filePath.FileExtension);
+
+            return await pipeline.RenderAsync(
+                filePath, options.PreviewThumbBigSide, options.PreviewThumbBigSide, cancellation).ConfigureAwait(false);
         }
 
         public Task<ThumbnailData> ReadImageThumbnailAsync(Stream stream, FileExtension format, ThumbnailGenerationOptions options, CancellationToken cancellation)
@@ -141,25 +161,25 @@
         #endregion
 
         /// <summary>
-        /// With the Shared creation policy, MEF gives one reader per container, so this single lock
-        /// serializes renders of every format, not only the Assimp ones.
-        /// </summary>
-        private readonly AsyncLock mLock = new AsyncLock();
-
-        /// <summary>
-        /// Checks run in this order: SBSAR, then GLTF or GLB, then 3MF. Every other extension falls
-        /// through to the Assimp action, and width and height arrive equal from ReadThumbnailAsync.
-        /// </summary>
-        private ThumbnailData GenerateImageCore(
-            FilePath filePath, CancellationToken cancellation, int width, int height)
-        {
-            if (filePath.FileExtension.IsSBSAR())
-            {
-                // SBSAR is the only format whose action receives neither the file system nor the
-                // preview generator.
-                return GenerateSBSARPreview(filePath, width, height, cancellation);
-            }
-            else if (filePath.FileExtension.IsGLTForGLB())
+        /// SBSAR files are rendered by the Substance visualizer and go to its pipeline; SBSAR is the
+        /// only format whose action receives neither the file system nor the preview generator.
+        /// Every other extension, GLTF, GLB and 3MF included, stays on the Assimp pipeline, so
+        /// those renders remain serialized against Assimp renders.
+        /// </summary>
+        private ThumbnailPipeline SelectPipeline(FileExtension extension)
+        {
+            return extension.IsSBSAR() ? mSubstancePipeline : mAssimpPipeline;
+        }
+
+        /// <summary>
+        /// Renders everything that runs on the Assimp pipeline. Checks run in this order: GLTF or
+        /// GLB, then 3MF. Every other extension falls through to the Assimp action, and width and
+        /// height arrive equal from ReadThumbnailAsync.
+        /// </summary>
+        private ThumbnailData GenerateAssimpPipelinePreview(
+            FilePath filePath, int width, int height, CancellationToken cancellation)
+        {
+            if (filePath.FileExtension.IsGLTForGLB())
             {                
                 return GenerateGltfPreview(filePath, width, height, cancellation);
             }
@@ -270,5 +290,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Pairs the lock that serializes one visualizer's renders with the function that performs
+        /// them. With the Shared creation policy, MEF gives one reader per container, so each
+        /// pipeline, and its lock, exists once per container.
+        /// </summary>
+        private sealed class ThumbnailPipeline
+        {
+            private readonly AsyncLock mLock = new AsyncLock();
+            private readonly Func<FilePath, int, int, CancellationToken, ThumbnailData> mGenerate;
+
+            public ThumbnailPipeline(Func<FilePath, int, int, CancellationToken, ThumbnailData> generate)
+            {
+                mGenerate = generate;
+            }
+
+            /// <summary>
+            /// Waits for this pipeline's lock, then renders synchronously while holding it. Renders
+            /// on other pipelines are not affected.
+            /// </summary>
+            public async Task<ThumbnailData> RenderAsync(FilePath filePath, int width, int height, CancellationToken cancellation)
+            {
+                using (IDisposable lockDisposable = await mLock.AcquireLockAsync(cancellation).ConfigureAwait(false))
+                {
+                    return mGenerate(filePath, width, height, cancellation);
+                }
+            }
+        }
     }
 }
